When the manager compares classes instead of parameters, the live compare adapter strips the live value from every rating table parameter in the manager's own parameter set. It is all or nothing: a parameter whose live value still matters during a class compare cannot be spared.

Code that creates the adapter should be able to decide, parameter by parameter, which ones stay live in that mode. A spared parameter should come back exactly as the wrapped adapter delivered it, while the rest are stripped as now. Adapters created the way they are today must behave as before.

The adapter sits on top of another live cache adapter and filters what comes back from it when CompareClassNotParameters is set. The filter loop looks at each rating table parameter of the manager and applies two conditions: the parameter belongs to Manager.Parameters, and the live data has an entry under its Instance. Anything that meets both loses its value, and the entry goes away if nothing else is left in it. Neither condition gives the creator of the adapter a say, and the constructor takes only the manager and the base adapter, so there is no way to express an exception.

That is a sensible default, because in a class compare the individual values are mostly noise next to the class itself. It is too blunt as the only behaviour, though. Once the value has been cleared on the way out, whoever reads through this adapter cannot get it back, short of going around the adapter to the one it wraps. The decision has to be made here, before the value is cleared.

I want the decision expressed as a predicate over IDpiBasicParameterItem, handed in at construction and exposed as a get-only property beside Manager and BaseAdapter. The loop already has the parameter item in hand, so the predicate can judge by whatever the item offers. A fixed set of Instance values would be the other obvious shape, but it would tie the creator to knowing the instances up front, and it would go stale if the manager's parameter list changes afterwards. A single switch that turns the whole filter off would add little, since CompareClassNotParameters already does that.

The existing two-argument constructor stays and forwards to a three-argument one with null for the predicate. DpiRatingTableClass creates this adapter in two ways, once with a null base adapter and once around an older adapter, and both use the two-argument form, so they keep compiling and get the full filter. I prefer a second constructor to an optional parameter on the first, because it leaves the old signature in place for assemblies that are already built against it.

Where the predicate is asked matters. I put it last in the condition, after the manager check and the lookup. That way it is consulted only for parameters that are about to be stripped, and its author need not think about items from another manager or items with no live entry. It also keeps paramData definitely assigned inside the block, since every operand is joined with a short-circuiting and. The null case goes into a small private method, so the condition reads as three plain questions.

Take two parameters A and B, both owned by Manager.Parameters, with live values 10 and 20 and nothing else in their entries. Today, with the flag set, both entries disappear from the result. With a predicate that is true only for A, the entry for A comes back holding 10, and the one for B still disappears. With no predicate the outcome is the same as today: both are gone. If the entry for B also carried something besides its value, it would remain in the result with the value cleared, in the present form and in the new one alike.

Exemption has to cover the whole entry, not just the removal. If I skipped only the removal, A would stay in the result with an empty value, which is worse than being absent because it looks like a parameter that is live with no value. Because the exemption is part of the outer condition, neither the clearing nor the removal touches an exempt entry.

There are two limits I accept. These adapters can be stacked, and each filters what the one below returns, so a value spared by an inner adapter is still stripped by an outer one created without a predicate; whoever wraps has to pass the rule along. Also, filtering happens in place, so a predicate that throws leaves the parameters before it already stripped. I let the exception through, since swallowing it would hide a broken rule. The comment above the condition and the description at the top of the file both say that every owned parameter is stripped, so both need to mention the exemption.

A test should use a stub base adapter and pin down four things: without a predicate both A and B are stripped; with one, A keeps its value and B does not; an exempt entry that holds more than a value comes back unchanged; and the predicate is never called for a parameter of another manager or one missing from the live data. A fifth case with CompareClassNotParameters off should confirm that the predicate is not consulted at all, since it only has meaning while the filter is running.

@@ -2,7 +2,8 @@
  * Wraps another live cache adapter: writes pass straight through to it, and reads come from it
  * and, when the manager's CompareClassNotParameters flag is set, are filtered in place. Each
  * rating table parameter owned by the manager's parameter set loses its value, and its entry is
- * removed entirely if nothing else remains in it.
+ * removed entirely if nothing else remains in it. The creator of the adapter can exempt single
+ * parameters from this; the entry of an exempt parameter stays as the wrapped adapter returned it.
  */
 using System.Collections.Generic;
 using LORLEVEX.Model.Core;
@@ -20,15 +21,39 @@
         public IDpiRatingTableClass Manager { get; }
         /// <summary> The cache adapter to pass on to. </summary>
         public ILiveCacheAdapter BaseAdapter { get; }
+        /// <summary>
+        /// Decides for each rating table parameter whether it keeps its live value while classes
+        /// are compared. Null if no parameter is exempt.
+        /// </summary>
+        public System.Predicate<IDpiBasicParameterItem> KeepLiveValue { get; }
 
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// Creates an adapter that exempts no parameter from the class compare filter.
+        /// </summary>
         public RatingTableLiveParameterCompareAdapter(IDpiRatingTableClass manager, ILiveCacheAdapter baseAdapter)
+            : this(manager, baseAdapter, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that lets selected parameters keep their live value.
+        /// </summary>
+        /// <param name="manager"> The rating table class that owns the parameters. </param>
+        /// <param name="baseAdapter"> The cache adapter to pass on to. </param>
+        /// <param name="keepLiveValue">
+        /// Returns true for each parameter that keeps its live value while classes are compared.
+        /// It is only asked for parameters that would otherwise lose it. Null exempts none.
+        /// </param>
+        public RatingTableLiveParameterCompareAdapter(IDpiRatingTableClass manager, ILiveCacheAdapter baseAdapter,
+            System.Predicate<IDpiBasicParameterItem> keepLiveValue)
         {
             Manager = manager;
             BaseAdapter = baseAdapter;
+            KeepLiveValue = keepLiveValue;
         }
 
         #endregion
@@ -64,9 +89,12 @@
 
             foreach (IDpiBasicParameterItem paramItem in Manager.GetRatingTableParameters())
             {
-                // Parameters from another manager, or absent from the live data, are left
-                // untouched.
-                if (paramItem.Manager == Manager.Parameters && data.Parameters.TryGetValue(paramItem.Instance, out var paramData))
+                // Parameters from another manager, absent from the live data, or exempt are left
+                // untouched. The exemption is checked last, so that it is only asked for
+                // parameters that would otherwise be cleared.
+                if (paramItem.Manager == Manager.Parameters
+                    && data.Parameters.TryGetValue(paramItem.Instance, out var paramData)
+                    && !IsExempt(paramItem))
                 {
                     // The value is cleared on every matching entry, so entries that survive the
                     // removal below still lose their parameter value.
@@ -83,6 +111,15 @@
             return data;
         }
 
+        /// <summary>
+        /// Whether the parameter keeps its live value while classes are compared. Without
+        /// <see cref="KeepLiveValue"/> no parameter is exempt.
+        /// </summary>
+        private bool IsExempt(IDpiBasicParameterItem paramItem)
+        {
+            return KeepLiveValue != null && KeepLiveValue(paramItem);
+        }
+
         #endregion
     }
 }
